Start-up runs its whole set-up inside one try block. Any single failure, such as a malformed stored sign-in, an error while loading delegated folders, or a timer problem, silently skips everything after it. Explorer and appointment windows are then never wrapped, even though they did not depend on the failed part.

Shutdown has the same weakness in reverse. A failed post skips detaching the window events. It also tries to end a usage session and unhook windows that start-up may never set up.

Each part should fail on its own and skip only what really needs it. Shutdown should undo only what was set up.

Today the start-up handler creates the config folder and configures logging, then runs everything else inside one try block: the Outlook session and namespace, the settings and locale, the REST client, the stored sign-in, the meeting handler, the delegated folders, the usage-event timer, and finally the wrapping of open windows and the subscription to new ones. The catch logs "Add-in start-up failed." and swallows the exception. The comment above the block admits that this leaves the add-in "only partly set up", but the block does not choose which part. Whatever came after the throwing line is simply lost.

The cause is that unrelated steps share one failure path. Take a stored token with no '=' in it, say "abc". LoadSignIn splits it with a limit of 2 and indexes [1], and that throws an IndexOutOfRangeException. Under the present lines, that one bad value means no meeting handler, no delegated folders, no usage timer, no wrapped explorers or appointment windows, and no NewExplorer or NewInspector subscription. The user gets an add-in that appears loaded and does nothing in any window. A COM error inside Delegation.LoadDelegatedFolders has the same reach: the timer and all window tracking go with it.

Shutdown has the mirror problem. Stopping the timer, enqueuing the end event, draining the queue, clearing SESSION_ID and detaching the two window events all sit in one try. If PostEvents throws, the window events are never detached. If start-up had failed before _explorers was assigned, the detach line dereferences null. Shutdown also tries to end a usage session even when the timer, and so probably the session, never started.

I want start-up expressed as named steps, each run on its own. A step records itself as completed only when it does not throw. A step may name the earlier steps it needs, and it is skipped with a warning when any of them did not complete. A small list of completed step names, kept in start order, holds that record, and shutdown consults it. A helper that runs an action, logs "<what> failed." with the exception and returns whether it succeeded serves both start-up and shutdown. That keeps the swallow-and-log behaviour the file already has, but scopes it to one part at a time.

The prerequisites follow what the present order already guarantees, loosened only where a dependency is clearly not there. The REST client needs the settings, because it is built from the service URL they supply. Sign-in needs the REST client, as the existing comment says. The usage timer needs the REST client, since events are probably posted through it, and today the timer never starts without it. Delegated folders need the Outlook session, because Delegation works through the namespace on this add-in. The meeting handler needs the session, which it probably works with. Window tracking needs the session, the REST client and the meeting handler, because wrappers probably reach for those globals. Because the REST client cannot complete without the settings, requiring it covers the settings too. Window tracking deliberately does not need sign-in, delegation or the usage timer. A user who is not signed in, or whose token is malformed, should still get wrapped windows.

I keep the steps in the same order as today and track the windows last. That way every global an earlier step sets is in place before a wrapper is built, exactly as now. Nothing moves earlier than it runs today. A failure now only removes the steps that depend on it, instead of everything below it.

I considered simply splitting the single try into several try blocks in a row. That would let a later step run on top of a failed earlier one. For example, it would build the REST client with a null URL after settings failed, or call LoadSignIn with a null client, and each of those produces a second, misleading error. Naming the prerequisites avoids those cascades and produces a log line that says which step was skipped and why.

Window tracking becomes its own method. It assigns the two collections, wraps each open explorer and inspector, and then subscribes. Wrapping each open window also goes through the helper, so one window whose wrapper throws is logged and left alone while the rest of the windows and both subscriptions still go ahead. Today that single window would cancel the subscriptions as well.

Shutdown becomes a sequence of independent parts. Stopping the timer keeps its null check. Ending the usage session moves into its own method with the same body: set event_name to "EVT_SESSION_END", enqueue, drain at most the counted number of queued events, then clear SESSION_ID. It runs only when the usage step completed, because otherwise this run probably started no session to end. Detaching the window events runs only when window tracking completed, which also removes the null dereference. The wrappers are still cleared outside every step.

I keep clearing SESSION_ID inside the same part as the posting, after it, rather than making it a separate part. The existing comment says clearing the id keeps the next start from ending the session again. If posting throws, leaving the id in place is what lets that next start probably end the session instead of losing it. That ordering is the current behaviour, so I keep it.

The examples change as follows. With the token "abc", the present lines leave every window unwrapped. The new lines log that the sign-in step failed, then build the meeting handler, load delegated folders, start the timer and wrap windows. The closing summary then names session, settings, REST client, meeting handler, delegated folders, usage events and window tracking, with sign-in missing. If settings throw at start-up, the present shutdown enqueues and posts an end event, clears the id and then throws on the null _explorers. The new shutdown stops the timer if one exists, skips ending the session and skips detaching, and the stored id is left as it was.

The observable changes are these. Log texts differ: per-step failure and skip messages and a start-up summary replace the two single messages. Windows are wrapped in more failure cases. A usage session whose timer never started is no longer ended at shutdown. No method, field or name used elsewhere changes. LoadSignIn, GetOlVersion, _outlook and _ns stay as they are, and UserLoginForm can still call LoadSignIn after start-up. The top-of-file comment and the comments in start-up and shutdown need rewording, because they describe the single try block.

One edge case is a step that throws partway, such as settings assigning RALSATIXSettings and then failing on the locale. The step is not recorded, so its dependents are skipped, but what it already assigned stays in Globals. That is the same partial state as today. If StartAnalyticsTimer throws after it has already started a session, shutdown will not end that session. The id then stays stored, which matches what happens today when posting fails.

Tests should pin the dependency behaviour. A failing sign-in or delegation step must still lead to window tracking. A failing settings step must skip the REST client, sign-in, usage events and window tracking. Shutdown after a start-up that never tracked windows must not throw or touch _explorers. The existing test that sets _ns on a fresh instance keeps working, because the constructor is untouched.

@@ -1,10 +1,12 @@
 /*
- * Wires the add-in into Outlook. Startup creates the config folder and log file, loads settings
- * and the stored sign-in into Globals, builds the REST client and meeting handler, starts the
- * usage-event timer, and wraps every open and later explorer or appointment window. Wrappers are
- * kept in a dictionary by Id until their Closed event removes them. Shutdown stops the timer,
- * posts the session's end event and the queued events, clears the stored session id and detaches
- * the window events.
+ * Wires the add-in into Outlook. Startup creates the config folder and log file, then runs its
+ * set-up as separate steps: it loads settings and the stored sign-in into Globals, builds the REST
+ * client and meeting handler, loads the delegated folders, starts the usage-event timer, and wraps
+ * every open and later explorer or appointment window. A failed step is logged and skips only the
+ * steps that need it. Wrappers are kept in a dictionary by Id until their Closed event removes
+ * them. Shutdown stops the timer, posts the session's end event and the queued events, clears the
+ * stored session id and detaches the window events, each part on its own and only for what
+ * start-up set up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// </summary>
         private static readonly int ANALYTICS_TIMER_INTERVAL = 1000;
 
+        /// <summary>
+        /// Names of the start-up steps, used to record which completed and in log messages.
+        /// </summary>
+        private static readonly string STEP_SESSION = "Outlook session";
+        private static readonly string STEP_SETTINGS = "settings";
+        private static readonly string STEP_REST_CLIENT = "REST client";
+        private static readonly string STEP_SIGN_IN = "sign-in";
+        private static readonly string STEP_MEETINGS = "meeting handler";
+        private static readonly string STEP_DELEGATION = "delegated folders";
+        private static readonly string STEP_ANALYTICS = "usage events";
+        private static readonly string STEP_WINDOWS = "window tracking";
+
         internal Outlook.Application _outlook;
         internal Outlook.NameSpace _ns;
 
@@ -49,6 +63,12 @@
         /// keeps their event handlers alive.
         /// </summary>
         private readonly Dictionary<Guid, WrapperClass> _wrappers = new Dictionary<Guid, WrapperClass>();
+
+        /// <summary>
+        /// Start-up steps that completed, in the order they ran; later steps check it for what they
+        /// need, and shutdown undoes only what it lists.
+        /// </summary>
+        private readonly List<string> _completedSteps = new List<string>();
 
         public ThisAddIn()
         {
@@ -81,80 +101,89 @@
             Directory.CreateDirectory(Globals.CONFIG_FOLDER);
             ConfigureLogging();
             _logger.InfoFormat("Add-in starting in Outlook {0}", Application.Version);
-            // A failure from here on is logged and swallowed, leaving the add-in loaded but only
-            // partly set up.
-            try
+            // Each step runs on its own: a failure is logged and swallowed and skips only the steps
+            // that need the failed one, leaving the add-in loaded with the rest set up.
+            RunStep(STEP_SESSION, () =>
             {
                 _outlook = Application;
                 _ns = _outlook.GetNamespace("MAPI");
-
+            });
+            RunStep(STEP_SETTINGS, () =>
+            {
                 Globals.RALSATIXSettings = RALSATIXSettings.GetRALSATIXSettings();
                 Globals.RALSATIX_REST_SERVICE_URL = Globals.RALSATIXSettings.RALSATIXUrl;
                 Globals.LOCALE = Languages.GetTwoLetterISOLanguageName();
-                // LoadSignIn assigns this client's token, so the client has to exist first.
+            });
+            RunStep(STEP_REST_CLIENT, () =>
+            {
                 Globals.restApi = new SecurePerimeterRestApi(Globals.RALSATIX_REST_SERVICE_URL);
-                LoadSignIn();
+            }, STEP_SETTINGS);
+            // LoadSignIn assigns this client's token, so the client has to exist first.
+            RunStep(STEP_SIGN_IN, LoadSignIn, STEP_REST_CLIENT);
+            RunStep(STEP_MEETINGS, () =>
+            {
                 Globals.MeetingRequestHandler = new MeetingRequestHandler.MeetingRequestHandler();
-                Delegation.LoadDelegatedFolders();
-
-                UIHelper.StartAnalyticsTimer(ANALYTICS_TIMER_INTERVAL);
-
-                _explorers = _outlook.Explorers;
-                _inspectors = _outlook.Inspectors;
-                // Windows already open raise no New events, so they are wrapped by hand before
-                // subscribing.
-                foreach (Outlook.Explorer explorer in _explorers)
-                {
-                    Explorers_NewExplorer(explorer);
-                }
-                foreach (Outlook.Inspector inspector in _inspectors)
-                {
-                    Inspectors_NewInspector(inspector);
-                }
-                _explorers.NewExplorer += Explorers_NewExplorer;
-                _inspectors.NewInspector += Inspectors_NewInspector;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Add-in start-up failed.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Ends the usage session: its end event and whatever is still queued are posted, and the
-        /// stored session id is cleared so that the next start does not end it again.
+            }, STEP_SESSION);
+            RunStep(STEP_DELEGATION, () => Delegation.LoadDelegatedFolders(), STEP_SESSION);
+            RunStep(STEP_ANALYTICS, () => UIHelper.StartAnalyticsTimer(ANALYTICS_TIMER_INTERVAL), STEP_REST_CLIENT);
+            // Windows are tracked last so wrappers find the globals the other steps set; a failed
+            // sign-in, delegation or usage-event step does not keep them unwrapped.
+            RunStep(STEP_WINDOWS, TrackWindows, STEP_SESSION, STEP_REST_CLIENT, STEP_MEETINGS);
+            _logger.InfoFormat("Add-in start-up finished; completed steps: {0}.", string.Join(", ", _completedSteps));
+        }
+
+        /// <summary>
+        /// Undoes what start-up set up: stops the timer, ends the usage session and detaches the
+        /// window events, each part on its own so that a failure in one still lets the others run.
         /// </summary>
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
             _logger.Info("Add-in shutting down.");
-            try
+            TryRun("Stopping the usage timer", () =>
             {
                 if (Globals.analyticsTimer != null)
                 {
                     Globals.analyticsTimer.Stop();
                 }
-                // Reuses the shared event data with only the event name changed, so the end event
-                // carries the session's other fields.
-                Globals.eventData[HeartBeat.ReasonCode.event_name] = "EVT_SESSION_END";
-                UIHelper.EnqueueEvents(Globals.eventData);
-                // The count taken before the loop bounds it, so the loop stops after that many
-                // posts even if the queue does not drain; e.g. 3 queued events allow at most 3
-                // calls.
-                int queued = Globals.eventsQueue.Count;
-                while (!Globals.eventsQueue.IsEmpty && queued-- > 0)
+            });
+            // Without the usage-event step this run started no session to end, so nothing is
+            // posted and the stored session id is left as it is.
+            if (_completedSteps.Contains(STEP_ANALYTICS))
+            {
+                TryRun("Ending the usage session", EndUsageSession);
+            }
+            if (_completedSteps.Contains(STEP_WINDOWS))
+            {
+                TryRun("Detaching the window events", () =>
                 {
-                    UIHelper.PostEvents();
-                }
-                UIHelper.AddToStorage("SESSION_ID", "", true);
-                _explorers.NewExplorer -= Explorers_NewExplorer;
-                _inspectors.NewInspector -= Inspectors_NewInspector;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Failed to end the usage session.", ex);
-            }
-            // Outside the try, so wrappers are dropped even when posting fails.
+                    _explorers.NewExplorer -= Explorers_NewExplorer;
+                    _inspectors.NewInspector -= Inspectors_NewInspector;
+                });
+            }
+            // Outside the parts, so wrappers are dropped even when one of them fails.
             _wrappers.Clear();
+        }
+
+        /// <summary>
+        /// Ends the usage session: its end event and whatever is still queued are posted, and the
+        /// stored session id is cleared so that the next start does not end it again. The id is
+        /// cleared only after posting, so a failed post leaves it in place.
+        /// </summary>
+        private void EndUsageSession()
+        {
+            // Reuses the shared event data with only the event name changed, so the end event
+            // carries the session's other fields.
+            Globals.eventData[HeartBeat.ReasonCode.event_name] = "EVT_SESSION_END";
+            UIHelper.EnqueueEvents(Globals.eventData);
+            // The count taken before the loop bounds it, so the loop stops after that many
+            // posts even if the queue does not drain; e.g. 3 queued events allow at most 3
+            // calls.
+            int queued = Globals.eventsQueue.Count;
+            while (!Globals.eventsQueue.IsEmpty && queued-- > 0)
+            {
+                UIHelper.PostEvents();
+            }
+            UIHelper.AddToStorage("SESSION_ID", "", true);
         }
 
         /// <summary>
@@ -179,6 +208,29 @@
             Globals.userName = UIHelper.GetFromStorage("LOGIN_NAME", true);
         }
 
+        /// <summary>
+        /// Wraps every window already open and subscribes to the windows opened later. A window
+        /// whose wrapping fails is logged and left unwrapped, so the other windows and the
+        /// subscriptions still go ahead.
+        /// </summary>
+        private void TrackWindows()
+        {
+            _explorers = _outlook.Explorers;
+            _inspectors = _outlook.Inspectors;
+            // Windows already open raise no New events, so they are wrapped by hand before
+            // subscribing.
+            foreach (Outlook.Explorer explorer in _explorers)
+            {
+                TryRun("Wrapping an open explorer", () => Explorers_NewExplorer(explorer));
+            }
+            foreach (Outlook.Inspector inspector in _inspectors)
+            {
+                TryRun("Wrapping an open inspector", () => Inspectors_NewInspector(inspector));
+            }
+            _explorers.NewExplorer += Explorers_NewExplorer;
+            _inspectors.NewInspector += Inspectors_NewInspector;
+        }
+
         private void Explorers_NewExplorer(Outlook.Explorer explorer)
         {
             AddWrapper(new ExplorerWrapper(explorer));
@@ -206,6 +258,44 @@
         private void Wrapper_Closed(Guid id)
         {
             _wrappers.Remove(id);
+        }
+
+        /// <summary>
+        /// Runs a start-up step once every step it needs has completed, and records it as completed
+        /// when it does not throw; a skipped or failed step is logged.
+        /// </summary>
+        private void RunStep(string name, Action step, params string[] needs)
+        {
+            foreach (string need in needs)
+            {
+                if (!_completedSteps.Contains(need))
+                {
+                    _logger.WarnFormat("Start-up step '{0}' skipped because '{1}' did not complete.", name, need);
+                    return;
+                }
+            }
+            if (TryRun(string.Format("Start-up step '{0}'", name), step))
+            {
+                _completedSteps.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of start-up or shutdown; a failure is logged and swallowed so the caller
+        /// can go on with the next part.
+        /// </summary>
+        private static bool TryRun(string what, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("{0} failed.", what), ex);
+                return false;
+            }
         }
 
         /// <summary>
